When a self-referencing table holds rows whose parents form a circle, such as a row that is its own parent or two rows that name each other, generating the hierarchy string has no root to arrive at. Each step upward still yields another parent row, and nothing points at the bad data. Such a circle should stop generation with an error that names the table and the keys that form the circle, in order. Tables with sound parent references must produce the same rows as today, and a parent key that matches no row must not become an error.

GetRecursionRows takes the id of one row, reads that row, takes the value of its parent column and returns the rows that carry this value as their key. What ends the upward walk from inside this method is a null or empty parent value, or one that matches no row. Each call is answered in isolation, so the method cannot tell whether a parent it hands out has been passed before.

With a circular reference that isolation is the whole problem. Suppose row 5 has parent 8 and row 8 has parent 5. Under the present lines "5" gives row 8, "8" gives row 5, and "5" gives row 8 again. A row 4 with parent 4 simply gives itself. The loop that asks for one parent after another is probably in the base class, and if it relies on an empty result to finish, it never finishes on such data. I still have to check whether it carries some limit of its own, but even then a circle deserves a clear message.

The first question is where to detect it. The natural thought is to remember the ids passed to GetRecursionRows and complain about a repeat. That does not hold up, because the method does not know when a new walk starts. Two siblings share their ancestors, so the same parent id legitimately arrives many times. Counting steps against a maximum depth is no better: any number I choose either rejects a deep but valid tree or lets a circle run for a while, and it cannot say which rows are at fault.

So I make the check complete within one call. Before GetRecursionRows does its lookup, CheckParentChain follows the parents of the given id upward and keeps the keys it passes in a list. If a key turns up that is already in the list, there is a circle and it throws. If the parent value is empty, the chain has a root and all is well. This needs no knowledge of how the callers iterate, and the problem shows up on the first request rather than part of the way up.

Following the whole chain on every call would make the number of lookups grow with the square of the depth. To avoid that, the keys of a chain that ends go into checkedKeys, and the check stops as soon as it meets one of them. For a chain 3, 2, 1 with 1 as root, the call for "3" looks up three rows for the check, and the later calls for "2" and "1" look up none for it. Each row is therefore read about once extra per table, which I accept. The set is cleared in PrepareColumnInformation, where the table is assigned, because the same key means a different row in another table. If the base constructor is what calls that method, the set already exists, since C# runs field initialisers before the base constructor.

Reading the parent needs care now that it happens in two places. Today the value taken from the row has its Name overwritten with the key column's name so that it can serve as the next search value. If GetValueByColumn returns the object held by the row, as it probably does, that alters the row. Should two lookups ever return the same row object, the check would rename the parent value and the following read would look for a column name that is gone. GetParentValue therefore builds a new RowClassValue from the key column name and the parent's value, and leaves the row alone.

For the error I report only the circle itself. Take row 7 with parent 5 in the data above. The list holds 7, 5, 8 when 5 comes round again, and skipping to the first occurrence of 5 gives "5 -> 8 -> 5". Row 7 is merely a victim and would mislead whoever repairs the data. For row 4 the text is "4 -> 4". The text goes through g.PMC like a translatable message, so a translation probably has to be supplied separately.

A parent key that matches no row is a different matter. At present the final GetRows call just returns whatever it finds for that key, and I keep that: the check stops at an empty result without complaint. An id that itself has no row also passes the check, and the [0] lookup further down then fails the way it does now. A null or empty id skips the loop altogether.

Callers see one new outcome, the exception for a circle. TransportTools constructs this generator with a transport and a handler, and that constructor keeps its signature. One thing to confirm is whether any table marks its roots by letting them point at themselves, because such rows now count as a circle.

Tests should cover a row that is its own parent, a pair that name each other, and a row leading into a circle from outside, each with the exact key sequence in the message. They should also cover two siblings under a shared parent, which must raise nothing, a parent key with no row, which must give an empty result, and a check that the rows read keep their original parent column name.

@@ -18,9 +18,16 @@
     ///    4
     /// 
     /// (avoiding recursive reference table)
+    /// 
+    /// Rows whose parents form a circle (e.g. 5 -> 8 -> 5) have no root and therefore no
+    /// place in the hierarchy. They are reported with an exception.
     /// </summary>
     public class SelfReferencedTableStringGenerator : HierarchyStringGenerator
     {
+        // Keys of rows whose chain of parents is known to end. It keeps CheckParentChain from
+        // following the same ancestors again for every row of the table.
+        private readonly HashSet<string> checkedKeys = new HashSet<string>();
+
         public SelfReferencedTableStringGenerator(Transport transport, DbHandler dbHandler)
             :base(transport, dbHandler)
         {            
@@ -29,6 +36,8 @@
         protected override void PrepareColumnInformation()
         {
             RecursionTable = Table;
+            // The same key means a different row in another table.
+            checkedKeys.Clear();
             KeyColumn = TransportTools.GetSingleKeyColumn(Table);
 
             // If several many-to-one entries refer back to this table as parent, the last match
@@ -64,8 +73,14 @@
             return TransportTools.GetRows(Transport, DbHandler, Table, conditions, false);
         }
 
+        /// <summary>
+        /// Returns the parent row of the row with the given id, or no row if it is a root row.
+        /// Throws if the parents of the row form a circle.
+        /// </summary>
         protected override RowClass[] GetRecursionRows(string id)
         {
+            CheckParentChain(id);
+
             // Get row to examine
             RowClassValue rcv = new RowClassValue();
             rcv.Name = KeyColumn.Name;
@@ -76,10 +91,7 @@
             RowClass row = TransportTools.GetRows(Transport, DbHandler, RecursionTable, conditions, false)[0];
             
             // Get value of the parent row in recursion table
-            rcv = TransportTools.GetValueByColumn(row, RecursionParentColumn.Name);
-            // The parent value is renamed to the key column so the next lookup finds the parent
-            // row by its own key.
-            rcv.Name = KeyColumn.Name;
+            rcv = GetParentValue(row);
 
             // A null or empty parent reference marks a root row, which ends the upward walk.
             if (string.IsNullOrEmpty(rcv.Value))
@@ -92,5 +104,51 @@
             conditions = TransportTools.GetConditions(KeyColumn, rcv);
             return TransportTools.GetRows(Transport, DbHandler, RecursionTable, conditions, false);
         }
+
+        /// <summary>
+        /// Returns the parent reference of the given row, named after the key column so the next
+        /// lookup finds the parent row by its own key. The row itself is left unchanged.
+        /// </summary>
+        private RowClassValue GetParentValue(RowClass row)
+        {
+            RowClassValue parent = TransportTools.GetValueByColumn(row, RecursionParentColumn.Name);
+            return new RowClassValue(KeyColumn.Name, parent.Value);
+        }
+
+        /// <summary>
+        /// Follows the parents of the row with the given id upwards and throws if a key turns up
+        /// twice on the way.
+        /// </summary>
+        private void CheckParentChain(string id)
+        {
+            List<string> chain = new List<string>();
+            RowClassValue current = new RowClassValue(KeyColumn.Name, id);
+
+            while (!string.IsNullOrEmpty(current.Value) && !checkedKeys.Contains(current.Value))
+            {
+                int circleStart = chain.IndexOf(current.Value);
+                chain.Add(current.Value);
+
+                if (circleStart >= 0)
+                {
+                    // Rows that only lead into the circle are left out of the message.
+                    string circle = string.Join(" -> ", chain.Skip(circleStart).ToArray());
+                    throw new Exception(string.Format(g.PMC("Circular parent reference in table {0}: {1}"), Table.Name, circle));
+                }
+
+                List<ExportCondition> conditions = TransportTools.GetConditions(KeyColumn, current);
+                RowClass[] rows = TransportTools.GetRows(Transport, DbHandler, RecursionTable, conditions, false);
+
+                // A reference to a missing row ends the chain as well.
+                if (rows.Length == 0)
+                {
+                    break;
+                }
+
+                current = GetParentValue(rows[0]);
+            }
+
+            checkedKeys.UnionWith(chain);
+        }
     }
 }
